The rate of the ufo's counter-volley is fixed in code at a 0.025 s pause between shots, so a designer cannot speed up or slow down the burst without editing the script. It should be adjustable per enemy from the Inspector, and the current pacing should stay the default.

When isCounter is set and countorShotCount is positive, the ufo alternates between waiting and firing. The wait is a private countdown, counterShotWaitTime. It starts at 0.025f in its declaration, is reduced by Time.deltaTime each FixedUpdate until it reaches zero or less, and is set back to 0.025f after every shot. The value appears literally in two places and is private, so it cannot be tuned without a code change. The burst pacing is one of the main difficulty knobs next to minTime and maxTime, and those two are already public.

I plan to add a public counterShotInterval that defaults to 0.025f. I will also turn the countdown into an elapsed-time counter, counterShotElapsed, which counts up from 0 and is compared against the interval. If I kept the countdown, I would have to seed it from the public field at startup, because a field initializer cannot read another instance field. That would mean touching Awake or Start as well. Counting up from zero removes that need, and an interval changed in the Inspector or at runtime takes effect at the next comparison. Resetting the counter to 0.0f after each shot replaces the second literal.

The default timing does not change. At a 0.02 s step the old countdown goes 0.025, 0.005, -0.015, so the wait ends on the second step and the shot fires on the third. The new counter goes 0.02 and then 0.04, which passes 0.025 on the second step, so the shot again fires on the third. A five-shot volley therefore still takes fifteen steps. With counterShotInterval set to 0.05, the counter reaches 0.02, 0.04 and then 0.06 before the wait ends, so each shot takes four steps. The wait/fire alternation stays as it is. Even an interval of 0, or a negative one, still costs one waiting step per shot, so the fastest volley is one shot every two steps. I will state this in the comment and correct the comment's wording about the 0.025 s wait.

The existing test that expects four shots during a counter should keep passing at the default. A new test should set counterShotInterval larger and check that fewer shots have fired after the same number of steps, and that the volley still empties countorShotCount.

@@ -12,7 +12,10 @@
     public float maxTime = 2.0f;
     public float shakeTimer = 0.5f;
     float shotTime;
-    float counterShotWaitTime = 0.025f;
+    // Time the ufo waits before each shot of a counter volley. It is exposed so the burst can be
+    // tuned per enemy alongside minTime and maxTime.
+    public float counterShotInterval = 0.025f;
+    float counterShotElapsed;
     public Animator anim;
     public Material mat;
     Vector3 origin;
@@ -59,18 +62,18 @@
             if (isCounter) {
                 if (countorShotCount > 0) {
                     // Counter shots alternate waiting and firing. At Unity's default 0.02 s fixed
-                    // step, the 0.025 s wait runs out on the second step and the shot fires on the
-                    // third.
+                    // step, the default 0.025 s interval is reached on the second step and the shot
+                    // fires on the third. Even an interval of 0 costs one waiting step per shot.
                     if (!isDoneWait) {
-                        counterShotWaitTime -= Time.deltaTime;
-                        if (counterShotWaitTime <= 0.0f) {
+                        counterShotElapsed += Time.deltaTime;
+                        if (counterShotElapsed >= counterShotInterval) {
                             isDoneWait = true;
                         }
                     } else {
                         GameMaster.instance.DenpaGenerator(denpa, denpaGen.transform, target.transform, false);
                         shot.Play();
                         countorShotCount--;
-                        counterShotWaitTime = 0.025f;
+                        counterShotElapsed = 0.0f;
                         isDoneWait = false;
                     }
                 } else {
